Typing in the message list only finds a message when its sender or subject begins with the typed letters, so typing a surname gets nowhere if the sender is listed first name first. Typing should also find later words, while matches at the beginning still come first.

The search in TypeToFind walks the list from `start`, wraps round with the modulo, and accepts a row only when the text from TypeToFindText passes StartsWith for the prefix. People often remember a surname or the main word of a subject, and neither has to come first. With "Anna Jones" and "John Smith" in the list, typing "smi" matches no row, so the user gets the beep and the spoken message even though the wanted sender is there.

I want the beginning of the text to keep priority, because existing habits rest on it. Accepting either kind of match at the first row that has one would let "John Smith" catch the letter "s" ahead of a "Sam" further down. So the loop still returns at once for a row that starts with the prefix, and it only notes the first row where a later word matches. That noted row is used once the whole list has been tried. One pass is enough, and the noted row is the nearest one in the same search order. A space followed by the prefix is a sufficient test for a later word, and it keeps the same culture-aware, case-insensitive comparison.

With "Sam", "Anna Jones" and "John Smith", typing "s" goes to "Sam", as it does now. Typing on to "sm" finds nothing today; afterwards it goes to "John Smith", and "smi" stays there because a longer prefix starts at the current row. A repeated single letter starts after the current row, so it steps through later-word matches when no row begins with that letter. If the only match is already selected, the selection stays put and the key still counts as used, which matters because the list's KeyPress handler marks the key handled on true.

A word that follows a bracket or a hyphen instead of a space, as in "Bob (Sales)", still isn't found by "sales", which I accept for the sake of a simple rule. The comment above the method has to mention later words too. Tests should pin down that a beginning match further down beats a nearer later-word match, that the search wraps for both kinds, that "mith" doesn't find "John Smith", and that a prefix found nowhere still ends in the beep.

@@ -463,7 +463,8 @@
     }
 
     // Typing in the list jumps to the next message whose sender (or
-    // subject, when sorted by it) starts with what was typed.
+    // subject, when sorted by it) starts with what was typed or, when there
+    // is none, to the next one with a later word that does.
     bool TypeToFind(char c)
     {
         if (char.IsControl(c) || _list.Items.Count == 0) return false;
@@ -491,15 +492,25 @@
         var start = prefix.Length > 1 ? Math.Max(current, 0) : current + 1;
         var bySubject = _settings.SortBy == SortBy.Subject;
 
+        // The first row where only a later word matches. It is used when no row starts with the
+        // prefix, so "smi" finds "John Smith".
+        var laterWord = -1;
         for (int n = 0; n < _list.Items.Count; n++)
         {
             var index = (start + n) % _list.Items.Count;
-            if (TypeToFindText((Row)_list.Items[index].Tag, bySubject)
-                .StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            var text = TypeToFindText((Row)_list.Items[index].Tag, bySubject);
+            if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
             {
                 if (index != current) SelectIndex(index);
                 return true;
             }
+            if (laterWord < 0 && text.Contains(" " + prefix, StringComparison.CurrentCultureIgnoreCase))
+                laterWord = index;
+        }
+        if (laterWord >= 0)
+        {
+            if (laterWord != current) SelectIndex(laterWord);
+            return true;
         }
 
         // When nothing matches, the key is still used up (true), after a beep and a spoken
